Network adapters on the two sides are paired by comparing Mac strings exactly, so the same hardware address written with different separators or letter case is treated as two different adapters. A device whose stored adapter says "AA-BB-CC-DD-EE-FF" finds no partner in incoming data that says "aa:bb:cc:dd:ee:ff", although nothing about the hardware has changed. Please let whoever creates the synchronizer choose to have letter case and the usual separators (hyphen, colon, dot) ignored when adapters are paired. Anyone who does not ask for this must keep today's exact matching.

The synchronizer identifies an adapter by its Mac string and nothing else. GetSourceKey and GetTargetKey both return entity.Mac untouched, and FindSource and FindTarget both look for the first element where x.Mac == key. The comment in FindSource spells out the consequence: the comparison is ordinal, so "AA-BB" and "aa-bb" do not match. A Mac address is a number with several common spellings, though, so two texts can differ while naming the same piece of hardware.

Take a stored adapter with Mac "AA-BB-CC-DD-EE-FF" and an incoming one with "aa:bb:cc:dd:ee:ff". Today the source key is "aa:bb:cc:dd:ee:ff" and the target key is "AA-BB-CC-DD-EE-FF". FindTarget called with the source key returns null, and so does FindSource called with the target key. The base class then probably treats the pair as one adapter to add and one to remove, which replaces a record that only needed refreshing.

I want this as a choice made at construction, not as a new rule for everyone. Exact matching is documented behaviour, and some caller may depend on two spellings staying apart. The existing one-argument constructor therefore stays and hands false to a second constructor that takes the choice. I prefer an overload to an optional parameter because the present constructor signature then survives for code that is already compiled against it. With the choice off, the key helper returns its argument as it is, so the keys and both lookups give what they give now.

The normalising has to reach all four overrides. If only the lookups became tolerant, the keys handed to the base class would still differ, and any comparison it makes between the two key sets would still see two adapters. If only the keys changed, a lookup for "AABBCCDDEEFF" would never equal a raw x.Mac containing hyphens. One private helper used by both sides keeps them from drifting apart. A case-insensitive comparison inside the lookups would be smaller, but it would leave hyphen against colon unsolved and would not touch the keys at all.

The helper drops hyphen, colon and dot and upper-cases the rest with the invariant culture, so the machine's language settings play no part. With the choice on, "AA-BB-CC-DD-EE-FF", "aa:bb:cc:dd:ee:ff" and "aabb.ccdd.eeff" all become "AABBCCDDEEFF", and FindTarget returns the stored adapter. I do not validate the text: anything else, such as a space, stays in the key. Rejecting malformed addresses is a separate matter, and it would alter which adapters take part in a synchronization.

A null Mac goes through the helper unchanged. Today a null key finds an element whose Mac is null, because null == null holds for strings, and that remains so in both modes. The lookups also put the incoming key through the helper before comparing. The base class most likely passes keys that came from the two key methods, so this is usually a second pass, but the helper gives the same answer when applied to its own result, and a raw Mac passed as the key works too.

One consequence deserves attention. If a device already holds the same address under two spellings, both entries share one key once the choice is on, and the first match still wins. The second entry would then probably be neither updated nor removed, just as exact duplicates are handled today. I leave that alone, since merging stored duplicates goes beyond pairing. Whether a matched adapter ends up with the incoming spelling depends on SyncEntity, which I do not alter; that is worth checking when the choice is first used on stored data.

Tests should pin down both modes. With the one-argument constructor, the hyphenated upper-case and colon-separated lower-case spellings must stay unmatched. With the choice on, the same pair must lead to the existing adapter being kept, with its Id intact. A third case should use two addresses that differ in one digit, to show that tolerance about spelling does not pair different hardware. The header comment and the note on comparison also need rewording, because exact matching becomes the default and is no longer the only behaviour.

@@ -3,6 +3,8 @@
  * Mac string. The overrides give the Synchronizer base class a key for each side, a first-match
  * lookup, a copy of the name and the IPv4 and IPv6 fields, and add and remove steps. The add and
  * remove steps change the NetworkAdapters collection of the device given to the constructor.
+ * By default the Mac strings must be exactly equal; a constructor option makes the matching ignore
+ * letter case and the separators '-', ':' and '.'.
  */
 using Valvarel.RemoteAdministrator.Data;
 using Valvarel.RemoteAdministrator.Models;
@@ -21,10 +23,25 @@
     /// </summary>
     private Device _device;
 
+    /// <summary>
+    /// True when adapters are matched without regard to the letter case and separators of Mac.
+    /// </summary>
+    private readonly bool _ignoreMacFormat;
+
     #region Constructor
     public NetworkAdapterSynchronizer(Device device)
+        : this(device, false)
+    {
+    }
+
+    /// <summary>
+    /// With ignoreMacFormat set, "AA-BB" and "aa:bb" count as the same Mac; otherwise the strings
+    /// must be exactly equal.
+    /// </summary>
+    public NetworkAdapterSynchronizer(Device device, bool ignoreMacFormat)
     {
         _device = device;
+        _ignoreMacFormat = ignoreMacFormat;
     }
     #endregion
 
@@ -35,26 +52,40 @@
     #endregion
 
     #region Methods
+    private string ToKey(string mac)
+    {
+        if (!_ignoreMacFormat || mac == null)
+        {
+            return mac;
+        }
+
+        // Only the usual separators are dropped; any other character stays part of the key.
+        char[] characters = mac.Where(c => c != '-' && c != ':' && c != '.').ToArray();
+        return new string(characters).ToUpperInvariant();
+    }
+
     protected override string GetSourceKey(NetworkAdapterDto entity)
     {
-        return entity.Mac;
+        return ToKey(entity.Mac);
     }
 
     protected override string GetTargetKey(NetworkAdapter entity)
     {
-        return entity.Mac;
+        return ToKey(entity.Mac);
     }
 
     protected override NetworkAdapterDto FindSource(IEnumerable<NetworkAdapterDto> enumerable, string key)
     {
-        // String == is an exact ordinal comparison, so "AA-BB" and "aa-bb" do not match; the first
-        // match wins and no match gives null.
-        return enumerable.FirstOrDefault(x => x.Mac == key);
+        // String == is an exact ordinal comparison, so "AA-BB" and "aa-bb" match only when ToKey
+        // ignores the Mac format; the first match wins and no match gives null.
+        string macKey = ToKey(key);
+        return enumerable.FirstOrDefault(x => ToKey(x.Mac) == macKey);
     }
 
     protected override NetworkAdapter FindTarget(IEnumerable<NetworkAdapter> enumerable, string key)
     {
-        return enumerable.FirstOrDefault(x => x.Mac == key);
+        string macKey = ToKey(key);
+        return enumerable.FirstOrDefault(x => ToKey(x.Mac) == macKey);
     }
 
     protected override void SyncEntity(NetworkAdapterDto source, NetworkAdapter target)
